Touch handling runs for every finger on every frame, and it does more work than the gesture needs. A one-finger touch reads the map height on each call, though only a double tap depends on it. A pinch measures the previous finger distance again although the preceding frame usually had it. Moves that change nothing still send zero scrolls and zero zooms to the map. Cut this per-frame work so dragging and pinching stay smooth. Real gestures must keep their scroll and zoom amounts; only zero updates should stop, and a drag should no longer pick up a change in map height.

The two methods here are fed from touch input, so during a gesture they probably run once per frame, and anything they do unconditionally is paid for as long as a finger is down. I look for work whose result is either unused or already known. There are three such pieces: the height read in TouchOne, the second distance measurement in TouchTwo, and calls to the map that carry a zero amount.

TouchOne begins by replacing pos.y with _aMap.height minus pos.y, before the switch looks at the phase. Every call therefore reads the height, including the long run of Moved calls in a drag. I cannot tell from this code what a height read costs; since AMap wraps a map, it may be more than a field access, and that still has to be checked. Whatever it costs, a drag does not need it.

The reason is simple arithmetic. The scroll amount is the previous position minus the current one, and both carry the same height, so it cancels. In y, height minus previous minus (height minus current) is just current minus previous. If preTouchPos holds the position as Unity delivers it, the x delta stays previous minus current and the y delta becomes current minus previous, with no height involved.

Take a map 1000 high and a finger going from (100,800) to (110,810) in Unity coordinates. Today those become (100,200) and (110,190), and the subtraction gives ScrollBy(-10, 10). Under the new lines dx is 100 minus 110, which is -10, and dy is 810 minus 800, which is 10. The map receives the same scroll.

The double tap is the one place where the flip matters, because SetPointToCenter takes an absolute point rather than a difference. I move the flip there and keep it in a local, mapY, instead of writing it back into pos. That detail is important: the end of the method stores pos in preTouchPos, and a flipped value stored there would make the first move after a double tap jump by a large amount. With the local, every stored position is in the same coordinates.

I consider keeping the flip and remembering the height from construction, but that would go wrong if the map is resized later, and it would still do a subtraction nobody needs. Letting the height cancel has a small side effect that I accept: if the height changes between two moves, the present code adds that difference to the scroll, while the new code scrolls only by what the finger travelled. That is the better answer, and the task states it openly.

TouchTwo divides the current finger distance by the previous one, and each is a magnitude, so each costs a square root. When both fingers move on consecutive frames, the previous distance is exactly what the preceding call computed as its current distance. I keep it in touchDistance, so a continuing pinch measures once per frame instead of twice. Because the kept number comes from the same expression over the same positions, the ratio has no reason to differ.

The care goes into frames where the two fingers are not both in the Moved phase. The positions are still stored on those calls, so a distance kept from before would be out of date. I could measure on every call, but then a resting pair of fingers would pay for a square root that the present code does not take. Instead I mark the distance as unknown with -1, which no magnitude can equal, and work it out from touchPos1 and touchPos2 only if a pinch follows. The worst case is then the two measurements done today.

The starting state also holds. Both stored positions begin at zero, so their distance is zero, and a float field begins at zero too. A previous distance of zero gives infinity, or not-a-number when the current distance is also zero, and neither passes the test against 0.3f. I keep that comparison as it is, so changes of 30 percent or more are still ignored.

The zero calls are the last piece. Two fingers sliding in parallel from (100,100) and (200,100) to (110,100) and (210,100) keep a distance of 100, so range is 0 and the present code calls ZoomBy(0, 160, 100). The new code makes no call. A pinch from 100 to 110 pixels still gives a range of about 0.1 and still zooms about the midpoint. In the same way a Moved phase whose position equals the stored one stops sending ScrollBy(0, 0). I compare with exact zero rather than a small threshold, because a threshold would swallow slow gestures, whose small steps add up. A zero scroll or zoom probably has no visible effect on the map, but whether it interrupts a running camera animation should be checked.

Two comments need to follow the code. The remark in TouchTwo that contrasts its midpoint with the flip in TouchOne should now say that the flip belongs to the double tap, and the scroll example should give its positions in Unity coordinates. The summary at the top can mention the finger distance among the state carried between calls. The public methods keep their signatures, so callers need no adjustment.

A test should record the calls that reach the map. It should pin the -10, 10 scroll above, a double tap at y 800 on a map 1000 high centring on y 200, and a small drag straight after that tap scrolling only by its own distance. For pinches it should cover two consecutive moving frames, a frame with one finger resting between two moving frames, and a parallel slide that produces no zoom call. The resting-finger case matters most, since it is the one that would expose an out-of-date distance.

@@ -1,7 +1,8 @@
 /*
  * Turns touch phases into map calls: a second tap within 200 ms centres and zooms in, a one-finger
- * drag scrolls, and a pinch zooms about the fingers' midpoint. Previous positions and tap flags
- * carry state between calls. A double vector with implicit Vector2 conversions is declared
+ * drag scrolls, and a pinch zooms about the fingers' midpoint. Previous positions, the previous
+ * finger distance and tap flags carry state between calls. Moves that would scroll or zoom by
+ * nothing do not reach the map. A double vector with implicit Vector2 conversions is declared
  * alongside.
  */
 using System;
@@ -71,9 +72,9 @@
         /// <param name="pos"> 触摸点 </param>
         public void TouchOne(TouchPhase type,Vector2 pos)
         {
-            // Unity counts touch y from the bottom; this flips it to count from the top of the map
-            // height.
-            pos.y = _aMap.height - pos.y;
+            // pos stays in Unity's coordinates, with y counted from the bottom. A drag only needs
+            // differences, in which the map height cancels out, so the height is read for a double
+            // tap alone.
             switch (type)
             {
                 case TouchPhase.Began:
@@ -83,7 +84,10 @@
                         // new first tap.
                         if (isDoubleTouch && (DateTime.Now - toucheStartTime).TotalMilliseconds <= 200)
                         {
-                            _aMap.SetPointToCenter((int)pos.x, (int)pos.y);
+                            // The map counts y from the top. The flipped value stays out of pos,
+                            // which is stored below for the next Moved.
+                            float mapY = _aMap.height - pos.y;
+                            _aMap.SetPointToCenter((int)pos.x, (int)mapY);
                             _aMap.ZoomIn();
                             isDoubleTouch = false;
                             toucheStartTime = DateTime.Now;
@@ -100,10 +104,16 @@
                     {
                         if (isOneTouch)
                         {
-                            // The delta is previous minus current, so a finger moving from
-                            // (100,200) to (110,190) gives ScrollBy(-10, 10).
-                            preTouchPos -= pos;
-                            _aMap.ScrollBy((float)preTouchPos.x, (float)preTouchPos.y);
+                            // The delta is previous minus current with y counted from the top,
+                            // which is current minus previous for Unity's y: a finger moving from
+                            // (100,800) to (110,810) gives ScrollBy(-10, 10).
+                            float dx = preTouchPos.x - pos.x;
+                            float dy = pos.y - preTouchPos.y;
+                            // A move that ends where it began has nothing to scroll.
+                            if (dx != 0f || dy != 0f)
+                            {
+                                _aMap.ScrollBy(dx, dy);
+                            }
                         }
                         
                         isDoubleTouch = false;
@@ -122,6 +132,7 @@
             {
                 isOneTouch = true;
             }
+            // Kept in Unity's coordinates, as the next Moved expects.
             preTouchPos = pos;
         }
 
@@ -142,15 +153,30 @@
                 // Ratio of the new finger distance to the previous one, minus 1: going from 100 to
                 // 110 pixels gives 0.1. Changes of 30% or more, or a previous distance of zero,
                 // produce no zoom.
-                float range = (pos2 - pos1).magnitude / (touchPos2 - touchPos1).magnitude - 1;
-                if (Math.Abs(range) < 0.3f)
+                float distance = (pos2 - pos1).magnitude;
+                if (touchDistance < 0f)
+                {
+                    // The last call did not measure, so its stored positions are measured now.
+                    touchDistance = (touchPos2 - touchPos1).magnitude;
+                }
+                float range = distance / touchDistance - 1;
+                // Fingers sliding side by side keep their distance; a range of exactly zero has
+                // nothing to zoom.
+                if (range != 0f && Math.Abs(range) < 0.3f)
                 {
                     // The midpoint is in Unity screen coordinates, without the y flip that
-                    // TouchOne applies.
+                    // TouchOne applies to a double tap.
                     Vector2 mPos = pos2 + pos1;
                     mPos *= 0.5f;
                     _aMap.ZoomBy(range, (int)mPos.x, (int)mPos.y);
                 }
+                // The distance of this frame is the previous distance of the next one.
+                touchDistance = distance;
+            }
+            else
+            {
+                // The positions stored below are not measured unless a pinch follows.
+                touchDistance = -1f;
             }
             // Stored on every call, whatever the phase, so the next ratio compares against this
             // frame.
@@ -171,5 +197,8 @@
         AMap _aMap;
         Vector2 touchPos1;
         Vector2 touchPos2;
+        // Distance between touchPos1 and touchPos2, or negative while it has not been measured.
+        // Both positions start at zero, so the initial zero is correct.
+        float touchDistance;
     }
 }
